When the theme changes while the selection tree is open, reloading the tree's colours does not recolour the rows already there. Row, cursor and name colours wait for some unrelated change to the row, and icons keep the old theme's colour for as long as the row lives. Let the open tree take on the new theme in place: all shown rows on request, and rows inside collapsed branches when they next appear, icons included, without rebuilding the tree. Reloading colours that have not changed should keep the existing brushes instead of making equal copies.

The tree's colours live in static fields on TreeLook, and Load fills them from Theme. Every call to Load builds a new frozen SolidColorBrush for every field, whether or not the colour behind it has moved. The fields are therefore right after a theme change, but nothing tells the rows, and the rows come in two sorts that go stale in different ways.

The first sort is the computed brushes. RowBrush and CursorBrush read TreeLook when the getter runs, so they would give the right answer if somebody asked again. A binding asks again only when the row raises a notice for that property, and Load raises none. A selected row keeps the old accent until its selection flips, and the comment above those getters already admits as much.

The second sort is IconBrush, and it is worse. It is a plain auto-property that holds whichever brush object was assigned to it, and it raises no notice. The panel fills it while building a row, for example with TreeLook.Layer or TreeLook.Folder. Once Load has replaced a field, the row still points at the earlier object, so even a fresh read returns the old colour. A notice alone cannot fix that.

Take an accent of 10 80 F0 that becomes E0 60 20, and a row whose IconBrush was set from TreeLook.File. Today the second Load puts an E0 60 20 brush into File, while the row's IconBrush still returns the 10 80 F0 brush, however often it is read. With the new getter the same row returns the very object now in File. If that row is also selected, its RowBrush goes from 55 10 80 F0 to 55 E0 60 20 as soon as the binding reads it again.

So two things are needed: a way from a replaced brush to the one that took its place, and a way to make the rows on screen read their brushes again. For the first, Load knows both objects at the moment of replacement, so I let its local helper take the old brush as well as the colour and record old to new in a dictionary. TreeLook.Current then follows those links until it reaches a brush that has not been replaced.

Following links matters because a row can outlive more than one theme change. If File goes from a first brush to a second and then to a third, a row built under the first finds the second, then the third. The walk always ends, because a link is only ever made to a brush created at that moment, so no chain can loop back even when the theme returns to its earlier colours. In that case the third brush has the first one's colour but is a separate object.

Recording only makes sense for real replacements, so the helper returns the old brush when its colour already matches. That keeps the dictionary small. Layer, Group, Composite, Insert, Category, Value, Set, SearchSet and Folder use fixed RGB values, so after the first Load they never change object again. Calling Load twice under one theme records nothing. Only the fields that come from Theme gain a link, and only when their colour moves.

For the fixed colours the visible result is the same as now: Layer is 60 A5 FA before and after. The difference is that today a second Load leaves TreeLook.Layer as a new, equal brush that is not the one the row holds, while afterwards both are one object. Callers only assign these fields to rows, as far as I know, so keeping the object should be harmless.

I considered leaving the brushes unfrozen and changing their Color in place, which would repaint everything without any notices. The comment in Load says the freezing is there so that WPF can share a brush across rows and threads, and I don't want to give that up. I also considered storing a role on each row instead of a brush, but that would change how the panel assigns icons. Resolving inside the IconBrush getter leaves those assignments exactly as they are.

The getter has to cope with values that Load never produced. An unset IconBrush is null, and a dictionary lookup with a null key throws, so Current checks for null first and gives null back, as the auto-property does today. A brush made elsewhere has no link and comes back unchanged. The setter stays a plain store with no notice.

For the second need I add RefreshBrushes to TreeNode, which raises IconBrush, RowBrush, CursorBrush and NameBrush. NotifyLook is close but not right: it covers NameBrush together with Weight, Style and Tip, which have nothing to do with the theme, and it misses the other three brushes. RowList gets a method of the same name that calls it on every row it holds. A Reset notice would also force a re-read, but it tells the view that the whole list is new, which can cost the scroll position and rebuild every row container.

Rows under a collapsed branch are probably not in the RowList, so the sweep does not reach them. They don't need it: all their brushes are resolved at read time, so they come out right when they are next bound. That is the main reason I resolve in the getter and do not rewrite the stored brush during the sweep. Rows that nothing is bound to cost little too, since Notify does nothing when PropertyChanged has no subscriber.

Two limits are worth stating. Load does not start the sweep itself, because TreeLook knows of no list, and a static event would keep every list alive; whoever handles the theme change calls Load and then the list's RefreshBrushes. The dictionary is also not locked, so Load should run on the same thread that reads the rows, which is probably the UI thread already. It holds replaced brushes for the session, but that is at most a handful per theme change.

A test should load, give a row TreeLook.File, change the accent, load again and check that IconBrush is the same object as TreeLook.File, then repeat with a third accent. It should check that a second Load under an unchanged theme leaves every field the same object, and that null and foreign brushes pass through Current untouched. Last, RefreshBrushes on a list of two rows should raise exactly four property names per row and no collection notice.

@@ -2,8 +2,10 @@
  * Each TreeNode is one bindable row of the selection tree: plain public fields hold its data, and
  * the setters of its state flags raise change notices only for the display properties that read
  * them. Those display properties take their brushes from TreeLook's static fields, so
- * TreeLook.Load must run before rows are shown, and again after a theme change. RowList swaps in a
- * whole new list of rows with a single Reset notice instead of one notice per row.
+ * TreeLook.Load must run before rows are shown, and again after a theme change. After such a
+ * reload RowList.RefreshBrushes recolours the rows in place; rows that are not in the list need
+ * nothing, because every brush is looked up when it is read. RowList also swaps in a whole new
+ * list of rows with a single Reset notice instead of one notice per row.
  */
 using Autodesk.Navisworks.Api;
 using System.Collections.Generic;
@@ -50,8 +52,17 @@
         private bool _required;
         private string _name = "";
         private string _count = "";
-
-        public Brush IconBrush { get; set; }
+        private Brush _iconBrush;
+
+        /// <summary>
+        /// Holds the brush the row was built with, but reads as the one that has taken its place
+        /// since, so the icon follows a theme change without being assigned again.
+        /// </summary>
+        public Brush IconBrush
+        {
+            get => TreeLook.Current(_iconBrush);
+            set => _iconBrush = value;
+        }
         public string Glyph { get; set; } = "\uE8B7";
         /// <summary>
         /// Name and Count notify on every set, even when the value is unchanged.
@@ -105,8 +116,9 @@
         public Thickness Indent => new Thickness(Depth * 16, 0, 0, 0);
 
         /// <summary>
-        /// These getters read TreeLook when they run, so after a reload a row keeps its old brush
-        /// until one of its notices makes the binding read it again.
+        /// These getters read TreeLook when they run, so after a reload a bound row keeps its old
+        /// brush until a notice makes the binding read it again. RefreshBrushes raises those
+        /// notices.
         /// </summary>
         public Brush RowBrush => IsSelected ? TreeLook.Selected : Brushes.Transparent;
         public Brush CursorBrush => IsCursor ? TreeLook.Cursor : Brushes.Transparent;
@@ -155,6 +167,19 @@
         /// the chevron to update.
         /// </summary>
         public void RefreshExpander() => Notify(nameof(Expander));
+
+        /// <summary>
+        /// Makes the bindings read every brush of the row again, for use after TreeLook.Load.
+        /// Weight, Style and Tip do not depend on the theme, so they are left out.
+        /// </summary>
+        public void RefreshBrushes()
+        {
+            Notify(nameof(IconBrush));
+            Notify(nameof(RowBrush));
+            Notify(nameof(CursorBrush));
+            Notify(nameof(NameBrush));
+        }
+
         void NotifyLook() { Notify(nameof(NameBrush)); Notify(nameof(Weight)); Notify(nameof(Style)); Notify(nameof(Tip)); }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -172,33 +197,61 @@
         public static Brush Category, Property, Value;
         public static Brush Set, SearchSet, Folder;
 
+        /// <summary>
+        /// Leads from each brush that a later Load replaced to the brush that took its place.
+        /// Brushes whose colour stayed the same are kept, so they never get an entry.
+        /// </summary>
+        private static readonly Dictionary<Brush, Brush> Replaced = new Dictionary<Brush, Brush>();
+
+        /// <summary>
+        /// The brush now in use where the given one was used before. A brush that was never
+        /// replaced, or that did not come from here, is returned as it is.
+        /// </summary>
+        public static Brush Current(Brush brush)
+        {
+            if (brush == null) return null;
+            // A row can outlive several theme changes, so follow the links to the last one. Each
+            // link leads to a brush made later, so the walk always ends.
+            while (Replaced.TryGetValue(brush, out var next)) brush = next;
+            return brush;
+        }
+
         public static void Load()
         {
-            // Freezing makes each brush read-only, so WPF can share it across rows and threads.
-            Brush B(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
+            // Keeps the old brush when its colour still fits; otherwise makes a new one and
+            // records it as the old one's replacement, so Current can find it.
+            Brush B(Brush old, Color c)
+            {
+                if (old is SolidColorBrush was && was.Color == c) return old;
+                var b = new SolidColorBrush(c);
+                // Freezing makes each brush read-only, so WPF can share it across rows and threads.
+                b.Freeze();
+                if (old != null) Replaced[old] = b;
+                return b;
+            }
             var accent = Theme.Accent;
             // The selected row uses the accent at alpha 0x55 (85 of 255), and the cursor uses a
             // stronger 0xC0 (192), so the cursor still stands out on a selected row.
-            Selected = B(Color.FromArgb(0x55, accent.R, accent.G, accent.B));
-            Cursor = B(Color.FromArgb(0xC0, accent.R, accent.G, accent.B));
-            Text = B(Theme.Text);
+            Selected = B(Selected, Color.FromArgb(0x55, accent.R, accent.G, accent.B));
+            Cursor = B(Cursor, Color.FromArgb(0xC0, accent.R, accent.G, accent.B));
+            Text = B(Text, Theme.Text);
             var sub = Theme.SubText;
             // Hidden rows use SubText faded to alpha 0xA0 (160 of 255).
-            Hidden = B(Color.FromArgb(0xA0, sub.R, sub.G, sub.B));
-            Required = B(Theme.Danger);
-            Match = B(Theme.Accent);
-            File = B(Theme.Accent);
-            Layer = B(Color.FromRgb(0x60, 0xA5, 0xFA));
-            Group = B(Color.FromRgb(0xE0, 0xB8, 0x5A));
-            Composite = B(Color.FromRgb(0x2D, 0xD4, 0xBF));
-            Insert = B(Color.FromRgb(0xC0, 0x84, 0xFC));
-            Geometry = B(Theme.SubText);
-            Category = B(Color.FromRgb(0x60, 0xA5, 0xFA));
-            Property = B(Theme.SubText);
-            Value = B(Color.FromRgb(0x2D, 0xD4, 0xBF));
-            Set = B(Color.FromRgb(0x2D, 0xD4, 0xBF));     // teal - a selection
-            SearchSet = B(Color.FromRgb(0xC0, 0x84, 0xFC));
-            Folder = B(Color.FromRgb(0xE0, 0xB8, 0x5A));
+            Hidden = B(Hidden, Color.FromArgb(0xA0, sub.R, sub.G, sub.B));
+            Required = B(Required, Theme.Danger);
+            Match = B(Match, Theme.Accent);
+            File = B(File, Theme.Accent);
+            Layer = B(Layer, Color.FromRgb(0x60, 0xA5, 0xFA));
+            Group = B(Group, Color.FromRgb(0xE0, 0xB8, 0x5A));
+            Composite = B(Composite, Color.FromRgb(0x2D, 0xD4, 0xBF));
+            Insert = B(Insert, Color.FromRgb(0xC0, 0x84, 0xFC));
+            Geometry = B(Geometry, Theme.SubText);
+            Category = B(Category, Color.FromRgb(0x60, 0xA5, 0xFA));
+            Property = B(Property, Theme.SubText);
+            Value = B(Value, Color.FromRgb(0x2D, 0xD4, 0xBF));
+            Set = B(Set, Color.FromRgb(0x2D, 0xD4, 0xBF));     // teal - a selection
+            SearchSet = B(SearchSet, Color.FromRgb(0xC0, 0x84, 0xFC));
+            Folder = B(Folder, Color.FromRgb(0xE0, 0xB8, 0x5A));
         }
     }
 
@@ -221,5 +274,15 @@
             OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
                 System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
+
+        /// <summary>
+        /// Recolours the listed rows after TreeLook.Load has run again. The list itself does not
+        /// change, so no collection notice is raised and the view keeps its place; a row that
+        /// nothing is bound to has no listener and costs next to nothing.
+        /// </summary>
+        public void RefreshBrushes()
+        {
+            foreach (var row in Items) row.RefreshBrushes();
+        }
     }
 }
